The slave id picker gives no sign when the user settles on a different id. A host control that wants to push the id into its unit configuration or restart polling must read the combo text itself. It has no way to learn when that text changed. Listeners should be told once per real change the user commits, with the new id. Values set from code must not trigger it.

Today the slave id lives only in the combo text. The SlaveId getter parses it with Var.Parse and int.TryParse, falling back to 1. The setter selects or appends the matching item. Both SlaveIdCombo_Leave and SlaveIdCombo_SelectedIndexChanged are empty bodies, and SlaveIdCombo_TextChanged only strips non-digits. Nothing outside the control learns that the id moved. This matters more than for the other settings, because the serial settings already reach listeners through OnSlaveConfigChange and the device type through the combo handler.

I want a public event carrying the sender and the new id. I will declare its delegate inside the class, as ModbusEngineNeededHandler already is. I will raise it from the two empty handlers, which are probably already wired in the designer. I will not raise it from TextChanged. That handler fires on every keystroke, so typing 12 would first report 1 and then 12. Leaving the combo is the point where a typed value is committed, and a selection change is the point where a picked item is committed. A private helper reads SlaveId and compares it with a remembered last id. It returns early when they match, and otherwise stores the new id and invokes the event. The comparison is what keeps the event to one raise per real change. Without it, picking 5 from the list and then tabbing away would report 5 twice: once from SelectedIndexChanged and once from Leave.

The remembered id must also track values set from code, or seeding would look like user input. The ChangeManager setter assigns SlaveId from Config.Modbus_Slave_Id, and the designer assigns SlaveId = 1. In both cases the setter moves SelectedIndex, which raises SelectedIndexChanged. So the setter stores the incoming value in the remembered field before it touches the combo. When the handler then runs, it finds no difference and stays quiet. The field starts at 1, the same default the getter uses. I will add a line to the setter's summary saying that setting the value never raises the event.

Examples under the new code:
- Seeding from a config whose Modbus_Slave_Id is "17" appends and selects "17" and raises nothing, exactly as today.
- If the user then types 23 and leaves the combo, the event fires once with 23. Today nothing fires.
- If the user clears the text and leaves, the getter falls back to 1. When the last id was 23, listeners receive 1, which matches what SlaveId itself reports.
- Leaving without editing raises nothing.

A test should pin down four cases. Assigning SlaveId from code raises no event. Selecting a different item raises exactly one event with that id. Leaving afterwards raises none. Typing an unseen value and leaving raises one event with the parsed value.

Nothing else changes. OnSlaveConfigChange, RtuString and the TextChanged filtering behave as before. Existing callers that never subscribe see no difference.

@@ -61,16 +61,33 @@
 
 
 		public string ComPort { get; protected set; }
+
+		public delegate void SlaveIdChangedHandler(RtuSlaveSelector sender, int slaveId);
+
+		/// <summary>
+		/// Raised once when the user commits a different slave id, either by picking an item or by
+		/// leaving the combo after typing. Never raised by assigning SlaveId from code.
+		/// </summary>
+		public event SlaveIdChangedHandler SlaveIdChanged;
+
+		/// <summary>
+		/// Last id reported or assigned; starts at 1, the same default the SlaveId getter uses.
+		/// </summary>
+		private int _LastSlaveId = 1;
+
 		/// <summary>
 		/// The setter looks for an item whose text equals the decimal form of the value, appending
 		/// one if none exists, and selects it; for example, 17 with no "17" item appends "17" and
 		/// selects it. The getter parses the combo text with int.TryParse through Var.Parse,
-		/// passing 1 as the default.
+		/// passing 1 as the default. Setting the value never raises SlaveIdChanged.
 		/// </summary>
 		public int SlaveId
 		{
 			set
 			{
+				// Remember the value before the selection moves, so the SelectedIndexChanged
+				// handler sees no change and stays quiet.
+				_LastSlaveId = value;
 				var idx = SlaveIdCombo.Items.Cast<string>().IndexOf(s => value.ToString() == s);
 				if (idx == -1)
 				{
@@ -327,6 +344,8 @@
 
 		private void SlaveIdCombo_Leave(object sender, EventArgs e)
 		{
+			// A typed id is committed when focus leaves the combo.
+			RaiseSlaveIdChangedIfNeeded();
 		}
 
 		private void SlaveIdCombo_TextChanged(object sender, EventArgs e)
@@ -340,7 +359,19 @@
 
 		private void SlaveIdCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-
+			RaiseSlaveIdChangedIfNeeded();
+		}
+
+		/// <summary>
+		/// Reports the current id only when it differs from the last one reported or assigned.
+		/// </summary>
+		private void RaiseSlaveIdChangedIfNeeded()
+		{
+			var id = SlaveId;
+			if (id == _LastSlaveId) return;
+
+			_LastSlaveId = id;
+			SlaveIdChanged?.Invoke(this, id);
 		}
 	}
 }
